Equipping an item never checks that the bag still holds a copy. If the bag has none, the old item is handed back and the new one is equipped anyway. The state machine also can't tell whether anything happened: an unknown equipment id finishes just like a successful equip.

We want an opt-in setting that refuses to equip when there is no copy to take, leaving everything untouched. Putting on the item already worn must still work. The graph should also be able to take one path when the item was equipped and another when it was not. Existing setups must behave as they do now.

The action does everything in one call from OnEnter and then finishes. SetData returns nothing, so OnEnter has no idea whether the work went through. When the database gives back a null or empty result, the block is skipped and Finish runs exactly as it does after a real equip. A graph that wants to show a message or stay on the detail page in that case has nothing to branch on.

The second gap is in the middle of the method. Once the character data and the bag are fetched, the code goes straight to handing back the old item. No question is asked about whether the bag holds a copy of the new one, although the header describes the new item leaving the bag. If the count is already zero, the character ends up with an item the bag could not supply. A menu probably hides such items most of the time, but this action is where the exchange takes place, so it is the right spot for a rule about it.

The two needs belong together. A refusal nobody can observe would be worse than the present behaviour, because the player would press a button and see nothing happen. So I want a boolean option for the check and two optional events for the outcome, with SetData reporting true or false so that OnEnter can choose between them.

The option has to be off by default. Some graphs may equip items that never pass through the bag, such as a gift or a scripted loadout, and a compulsory check would break them silently. The menu scene also builds this action in code with an object initializer, which leaves any field it does not mention as a null reference, and Reset probably does not run on that path. Null therefore has to mean the same as false for the option, and an unset event has to mean that nothing is sent. I test for both explicitly.

The position of the check matters more than the check itself. It must come before the old item goes back, because that step already changes the bag, the nAmount of the matching entry and the display through RELOAD. Refusing any later would mean undoing those. Placed right after the bag is fetched, a refusal leaves the character, the bag and the FSM variables exactly as they were, StoreForceCloseItemDetail included. I leave that flag alone on purpose: the unknown id case does not write it today, and a graph that cares now has an event to react to.

Take a character wearing item 4 who asks for item 7 while the bag holds none of 7. Under the present lines the worn id is above 0, so the bag gains one of item 4, its entry goes up by one if it is found, and item 7 is then equipped. With the option on, the worn id 4 differs from 7 and the bag count of 0 is not above 0, so SetData returns false before the first Modify and the refusal event goes out if one is set. With the option off, the same request runs through just as it does now.

There is one case where an empty bag is no reason to refuse. If the character wears item 7 and asks for item 7 again with none in the bag, the existing order returns the worn copy first, taking the count from 0 to 1, and that copy is then available to be taken. A plain count check would reject an exchange that balances perfectly well. So the check accepts the request when the worn id equals the requested one, provided the worn id is above 0, which is the same condition the return step uses. Without that proviso, an id of 0 could match an empty slot that has nothing to give back.

That rule needs the worn id before the return step, and the present code parses it from the character data three separate times. I read it once into a local and use that for the check, the bag and the entry lookup. The value is the same in all three places, since the character is only re-equipped after the old item has gone back, and a malformed id still fails at the same point because the first parse already happens unconditionally.

I considered trusting the nAmount counter in the stock FSM instead of the bag. It is a display value kept for the page, whereas the bag comes from the save data, so the bag is the better authority. I still have to check that GetAmount gives 0 for an item the bag has never held; it probably does, and the comparison treats anything not above 0 as missing.

For the events, I send the chosen one and then call Finish, the usual order for PlayMaker actions that branch. With neither set, OnEnter reduces to what it does today: do the work and finish. The failure event covers both the missing database row and the refusal. I see no need to separate them, as the graph's reaction is probably the same in both: do not play the equip feedback.

Two comments need attention as well. The one above the result test says that the action merely finishes, which is now only half the story, and the header should mention the option and the outcome events, since that is where someone wiring up a graph will look first.

Tests should pin down five situations. With the option unset and an empty bag, the equip goes through and the success event is sent. With it on and an empty bag, the worn item, the bag count and the entry's nAmount all stay put and the failure event is sent. With it on and one copy, the equip succeeds. Re-equipping the worn item with none in the bag succeeds too. An unknown id sends the failure event whether the option is on or off, and leaving both events null must never throw.

@@ -5,6 +5,8 @@
  * Any item already equipped goes back into the bag, and its entry in groupI, groupII or groupIII
  * gets one more copy and a RELOAD. The new item then leaves the bag, and the stock, confirm,
  * status and equipment FSMs are updated to match.
+ * With requireStock on, none of this happens when there is no copy of the item to take. The
+ * optional equippedEvent and notEquippedEvent tell the graph which way it went.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,18 +39,42 @@
 	
 	public FsmBool StoreForceCloseItemDetail;
 	
+	// When true, the item is equipped only if the bag holds a copy, or if the character already
+	// wears it and so hands one back first. When false or unset, the bag is not checked.
+	public FsmBool requireStock;
+	
+	// Optional. Sent after the item has been equipped.
+	public FsmEvent equippedEvent;
+	
+	// Optional. Sent when nothing was equipped, because the id has no row in db_equipment or
+	// because requireStock refused it.
+	public FsmEvent notEquippedEvent;
+	
 	public override void Reset ()
 	{
 		gameObject = null;	
+		requireStock = false;
+		equippedEvent = null;
+		notEquippedEvent = null;
 	}
 	
 	public override void OnEnter ()
 	{
-		SetData();	
+		FsmEvent outcome = SetData() ? equippedEvent : notEquippedEvent;
+		// An event left unset sends nothing, and the graph only sees the action finish.
+		if(outcome != null)
+		{
+			Fsm.Event(outcome);
+		}
 		Finish();
 	}
 	
-	void SetData()
+	/// <summary>
+	/// Does the whole exchange and returns true once the item is equipped. It returns false when
+	/// the item has no row or requireStock refuses it, and then the character, the bag and every
+	/// FSM variable, StoreForceCloseItemDetail included, are left as they were.
+	/// </summary>
+	bool SetData()
 	{
 		GameObject go 			= Fsm.GetOwnerDefaultTarget(gameObject);
 		PlayMakerFSM statusFSM 	= ActionHelpers.GetGameObjectFsm(go, "FSM");
@@ -72,8 +98,8 @@
 
 		rs = DBManager.instance.fetchAll(raw_select, bindings, returnKeys);
 		
-		// With a null or empty result nothing is equipped or changed, and the action still
-		// finishes.
+		// With a null or empty result nothing is equipped or changed. The method then returns
+		// false, so notEquippedEvent is sent, if set, before the action finishes.
 		if(rs != null)
 		{
 			if(rs.Length > 0)
@@ -106,13 +132,20 @@
 				JSONObject character = null;
 				characterman.GetCharacterData(statusFSM.FsmVariables.GetFsmInt("nCharacterId").Value,out character);
 				Inventory bag = SaveGameManager.instance.bag;
+				int wornId = int.Parse(character["equipment_id"].ToString());
+				// This has to come before the old item is returned, so that a refusal leaves
+				// nothing to undo.
+				if(!HasCopyToEquip(bag, wornId))
+				{
+					return false;
+				}
 				// RETURN OLD ITEM ===================================================================================== //
-				if(int.Parse(character["equipment_id"].ToString()) > 0)
+				if(wornId > 0)
 				{
-					bag.Modify( int.Parse(character["equipment_id"].ToString()), 1 );
+					bag.Modify( wornId, 1 );
 					// When no child in the three groups has this id, the lookup returns null and
 					// only the bag count changes.
-					PlayMakerFSM exItem = this.GetEquippedItemChoiceFSM( int.Parse(character["equipment_id"].ToString()) );
+					PlayMakerFSM exItem = this.GetEquippedItemChoiceFSM( wornId );
 					if(exItem != null)
 					{
 						exItem.FsmVariables.GetFsmInt("nAmount").Value += 1;
@@ -138,8 +171,10 @@
 				statusFSM.FsmVariables.GetFsmInt("nEquipmentId").Value = int.Parse(equipment["equipment_id"].ToString());
 				PlayMakerFSM equipmentFSM = ActionHelpers.GetGameObjectFsm(fsmEquipment.Value, "FSM");
 				equipmentFSM.FsmVariables.GetFsmInt("nEquipmentId").Value = int.Parse(equipment["equipment_id"].ToString());
+				return true;
 			}
 		}
+		return false;
 	}
 	
 	/// <summary>
@@ -158,6 +193,24 @@
 		
 		rs = DBManager.instance.fetchAll(raw_select, bindings, returnKeys);
 		return (string)rs[0][inResultKey];
+	}
+	
+	/// <summary>
+	/// Tells whether the item in equipmentId may be equipped as far as stock goes. It is always
+	/// true while requireStock is false or unset. inWornId is the id the character wears now, or 0
+	/// for none.
+	/// </summary>
+	bool HasCopyToEquip(Inventory inBag, int inWornId)
+	{
+		if(requireStock == null || !requireStock.Value)
+		{	return true;	}
+		
+		// The worn copy goes back into the bag before the new one is taken, so putting the same
+		// item on again works even when the bag holds none.
+		if(inWornId > 0 && inWornId == equipmentId.Value)
+		{	return true;	}
+		
+		return inBag.GetAmount(equipmentId.Value) > 0;
 	}
 
 
